While the battle skill list is open, speech follows only the cursor. If the entries under a cursor that stays put are filled in late or replaced, the player hears nothing new. A list that has no entries on its first interactive frame is announced as holding nothing, and the real skills stay silent until the cursor moves.

The list should be announced again, with its header, whenever its skills or their cells change. A list without readable entries should be reported only after a short wait. Cursor moves in a filled list should speak as they do today.

The handler decides whether to speak from two facts only: whether it has already announced in this interactive session, and whether the cursor differs from the one on the previous frame. The entries themselves play no part in that decision. ReadSkillVector runs from inside AnnounceSkill, so the code looks at the list only after it has already made up its mind to talk. Anything that happens to the entries between two cursor moves goes unnoticed.

That hurts most at the start of a session. The first interactive frame sets _announcedThisSession and speaks at once, whatever the vector holds. If begin equals end at that moment, ReadSkillVector returns (0, 0, 0), and the player hears the header followed by the wording for no skill. When the entries arrive a frame later, the flag is already set and the cursor has not moved, so nothing corrects the wrong announcement. Whether the game really fills the vector that late still has to be checked in play, but this code has no defence if it does.

The second case is a list that is replaced while the state stays interactive, for instance if the game hands the turn to another character without closing the list. The session flag stays set because wasInteractive never gives way to another state, and the cursor may well rest on the same cell. The player then goes on believing the old skill is selected. For someone who relies on speech, that is worse than a missing announcement, because they may confirm the wrong skill.

So I make the entries part of the decision. On every interactive frame I read them into _entries, and I keep a second buffer, _spokenEntries, holding what the list contained when it was last spoken. If the two differ, the list counts as new and is spoken with its header. I want the header there because the player is hearing a different list, and the bare skill name they get on a cursor move would sound as if the cursor had jumped.

A smaller option is to remember only the skill id, position and total last spoken and compare those. It fixes the late fill, but it misses a new list that happens to have the same skill at the same place and the same length, with different skills around it. The player would not learn that the neighbours changed. Comparing whole lists costs little, since the reader already refuses more than 16 entries, and it answers the question that matters, namely whether this is still the same list.

Another route is to have some other handler call RequestReannounce when the list changes. That method already resets the tracking, but it needs a caller that knows about the change, and this handler is the one holding the pointer to the entries. I would rather keep detection next to the data. BattleTargetHandler asks this handler only whether its screen is active and whether the target screen is open, and I leave those properties alone.

The comparison must not react to memory order. The present reader takes care of that for the position, by counting the entries with a lower cell index instead of trusting the order they are stored in. A plain element-by-element comparison would lose that property and announce a list that was merely shuffled in memory. I therefore insert each entry in cell order as it is read, and equal lists then compare equal however they are stored. Only the skill id and the cell index are kept; the other bytes of each 20-byte entry are ignored, so a change there does not trigger speech.

Take entries with ids 101, 102 and 103 in cells 0, 5 and 2, and a cursor resting on 0. Suppose the vector is empty on the first interactive frame and filled on the second. Today the first frame speaks with skill 0, position 0 and total 0, and the second frame is silent. With the new decision the first frame holds back and counts one empty frame. The second frame finds three entries and speaks once, with the header, for skill 101 at position 1 of 3.

Now suppose that list has been spoken, and its entry in cell 0 changes from 101 to 201 while the cursor stays at 0. Today the session flag is set and the cursor equals _lastCursor, so neither half of the condition holds and nothing is said. Under the new condition the stored list has 101 in its first slot and the fresh one has 201, so the skill is spoken again with the header. If the same three entries merely swap places in memory, the sorted copies match and the handler stays quiet.

Holding back an empty list needs a limit, because a list that truly has nothing in it must still be reported. I allow 30 consecutive empty frames and speak on the next one, which is about half a second at 60 frames per second. The same wait applies after a filled list has been spoken, so a vector cleared for a few frames while it is rebuilt does not produce a false report. The reader also yields no entries for a byte size that is not a multiple of 20 or for more than 16 entries, and those cases go through the same wait. The slower report for a genuinely empty list is a change players can notice, and I accept it.

The wait has one trap. If _lastCursor kept following the cursor while nothing is spoken, a move made during the wait would be forgotten: the same list could return, the cursors would match, and the new cell would never be read out. So _lastCursor stays frozen while entries are awaited and catches up afterwards. With the cursor moving from 0 to 2 during a short gap, the next filled frame still sees 0 against 2 and speaks without the header, since the list itself is the same. If the entries and the cursor both change at once, there is a single announcement, and it carries the header.

The empty count goes back to zero when entries are seen, when the state leaves interactive, and when the screen closes. I do not clear _spokenEntries on those occasions, because a cleared _announcedThisSession already forces the header and the old copy is overwritten by the next announcement. Once an empty list has been reported, the count stays at its limit, so later cursor moves on it speak immediately, and entries that turn up later still differ from the empty copy and are announced.

Reading the vector on every interactive frame, and not only when speaking, is the real cost. It is at most 16 pairs of small reads into buffers that are allocated once, so the hook creates no garbage for it. The reads use the same offsets and the same bounds checks as before. AnnounceSkill then works from what the frame has just read and no longer needs thisPtr, so the text that is spoken and the list that is remembered cannot disagree. The lookup still gives skill 0 and position 0 when no cell matches the cursor.

Tests should feed frames over a fabricated buffer and count announcements. They should pin down an empty first frame followed by a filled one giving exactly one announcement, an empty list spoken on its thirty-first frame and not before, a replaced skill under a resting cursor giving one announcement with the header, a reshuffled vector giving none, and a cursor move during a short gap being spoken once the entries return. The existing case of cells 0, 5 and 2 with the cursor on 5 should still give position 3 of 3.

@@ -1,10 +1,10 @@
 /*
  * Announces the battle skill list from a per-frame native hook located by byte signature. Each
- * frame, OnFrameInner reads the list's state and cursor. While the state is interactive, it speaks
- * the skill under the cursor: with a header on the first frame of a session, and again on every
- * cursor move. The current state is published for other handlers. OnScreenClosed and
- * RequestReannounce reset the tracking, so the next interactive frame speaks again with the
- * header.
+ * frame, OnFrameInner reads the list's state and cursor and, while the state is interactive, its
+ * entries. It speaks the skill under the cursor: with a header when a session starts or the entries
+ * change, and without one on a cursor move. An empty list is spoken only after a short wait. The
+ * current state is published for other handlers. OnScreenClosed and RequestReannounce reset the
+ * tracking, so the next announcement carries the header.
  */
 using System;
 using System.Text;
@@ -18,6 +18,9 @@
     private const int OFF_VEC_BEGIN = 0x620;
     private const int OFF_VEC_END = 0x628;
     private const int VEC_ENTRY_STRIDE = 20;
+    private const int VEC_MAX_ENTRIES = 16;
+    // Consecutive interactive frames without entries that pass before the list is spoken as empty.
+    private const int EMPTY_LIST_WAIT_FRAMES = 30;
     private const int ENTRY_OFF_SKILL_ID = 0x00;
     private const int ENTRY_OFF_CELL_INDEX = 0x10;
     private const int STATE_INTERACTIVE = 3;
@@ -36,6 +39,18 @@
     /// </summary>
     private bool _announcedThisSession;
 
+    private readonly record struct SkillEntry(int SkillId, int CellIndex);
+
+    /// <summary>
+    /// _entries holds the list as read this frame, _spokenEntries the list as it was when last
+    /// announced. Both are in cell order, and only the first count elements are meaningful.
+    /// </summary>
+    private readonly SkillEntry[] _entries = new SkillEntry[VEC_MAX_ENTRIES];
+    private readonly SkillEntry[] _spokenEntries = new SkillEntry[VEC_MAX_ENTRIES];
+    private int _entryCount;
+    private int _spokenCount;
+    private int _emptyFrames;
+
     protected override string HandlerName => "BattleSkill";
     protected override string TickSignature =>
         "48 89 5C 24 10 55 56 57 41 56 41 57 48 83 EC 50 0F 29 74 24 40 0F 28 F1 48 8B F9 C6 84 24 80 00 00 00 01 E8 ?? ?? ?? ??";
@@ -64,26 +79,41 @@
 
         bool nowInteractive = state == STATE_INTERACTIVE;
         bool wasInteractive = _lastState == STATE_INTERACTIVE;
+        bool awaitingEntries = false;
         if (nowInteractive) {
-            // Speaks on the first interactive frame of a session and on any later cursor change. A
+            ReadSkillList(thisPtr);
+            // The entries can be missing for a moment while the list is being filled, so an empty
+            // read is held back until it has lasted for the whole wait.
+            if (_entryCount > 0) _emptyFrames = 0;
+            else if (_emptyFrames < EMPTY_LIST_WAIT_FRAMES) {
+                _emptyFrames++;
+                awaitingEntries = true;
+            }
+
+            // Speaks once per session, on any change of the entries and on any cursor change. A
             // _lastCursor of -1 right after a reset keeps the cursor test from firing, leaving
             // that frame's announcement to the session flag.
-            if (!_announcedThisSession || (_lastCursor >= 0 && cursor != _lastCursor)) {
-                bool withHeader = !_announcedThisSession;
-                _announcedThisSession = true;
-                AnnounceSkill(thisPtr, cursor, withHeader);
+            if (!awaitingEntries) {
+                bool withHeader = !_announcedThisSession || ListDiffersFromSpoken();
+                if (withHeader || (_lastCursor >= 0 && cursor != _lastCursor)) {
+                    _announcedThisSession = true;
+                    AnnounceSkill(cursor, withHeader);
+                }
             }
         } else if (wasInteractive) {
             // Leaving the interactive state, for example for the target screen, clears the session
             // flag, so returning speaks the list again with its header.
             _announcedThisSession = false;
+            _emptyFrames = 0;
         }
 
         _lastState = state;
-        _lastCursor = cursor;
+        // A cursor move made while waiting must still be noticed once the entries are back.
+        if (!awaitingEntries) _lastCursor = cursor;
     }
 
     protected override void OnScreenClosed() {
+        _emptyFrames = 0;
         _lastState = -1;
         _currentState = -1;
         _lastCursor = -1;
@@ -91,39 +121,60 @@
     }
 
     /// <summary>
-    /// Treats begin/end pointers as a vector of 20-byte entries. Returns the skill id at the
-    /// cursor's cell, its 1-based position and the entry count. A null or empty vector, a byte size
-    /// that is not a multiple of 20, or more than 16 entries gives (0, 0, 0).
-    /// </summary>
-    private unsafe (int skillId, int position, int total) ReadSkillVector(nint thisPtr, int cursor) {
+    /// Treats begin/end pointers as a vector of 20-byte entries and reads it into _entries. A null
+    /// or empty vector, a byte size that is not a multiple of 20, or more than 16 entries leaves
+    /// _entryCount at 0.
+    /// </summary>
+    private unsafe void ReadSkillList(nint thisPtr) {
+        _entryCount = 0;
         nint begin = ReadPtr(thisPtr, OFF_VEC_BEGIN);
         nint end = ReadPtr(thisPtr, OFF_VEC_END);
-        if (begin == IntPtr.Zero || begin == end) return (0, 0, 0);
+        if (begin == IntPtr.Zero || begin == end) return;
 
         long byteSize = end.ToInt64() - begin.ToInt64();
-        if (byteSize <= 0 || byteSize % VEC_ENTRY_STRIDE != 0) return (0, 0, 0);
+        if (byteSize <= 0 || byteSize % VEC_ENTRY_STRIDE != 0) return;
         int count = (int)(byteSize / VEC_ENTRY_STRIDE);
-        if (count > 16) return (0, 0, 0);
-
-        int skillId = 0;
-        int position = 0;
-        bool foundCurrent = false;
-        int targetCell = cursor;
+        if (count > VEC_MAX_ENTRIES) return;
+
         for (int i = 0; i < count; i++) {
             byte* entry = (byte*)begin + i * VEC_ENTRY_STRIDE;
             int cellIndex = *(int*)(entry + ENTRY_OFF_CELL_INDEX);
             int id = *(int*)(entry + ENTRY_OFF_SKILL_ID);
-            // Position counts entries with a lower cell index, so memory order does not matter:
-            // cells 0, 5, 2 with cursor 5 give position 3 of 3. A cursor matching no cell gives
-            // skill 0 and position 0.
-            if (cellIndex == targetCell) { skillId = id; foundCurrent = true; }
-            else if (cellIndex < targetCell) position++;
+            // Inserted in cell order, so a list that is only reordered in memory compares equal.
+            int slot = i;
+            while (slot > 0 && _entries[slot - 1].CellIndex > cellIndex) {
+                _entries[slot] = _entries[slot - 1];
+                slot--;
+            }
+            _entries[slot] = new SkillEntry(id, cellIndex);
         }
-        return (skillId, foundCurrent ? position + 1 : 0, count);
-    }
-
-    private void AnnounceSkill(nint thisPtr, int cursor, bool withHeader) {
-        var (skillId, position, total) = ReadSkillVector(thisPtr, cursor);
+        _entryCount = count;
+    }
+
+    private bool ListDiffersFromSpoken() =>
+        !_entries.AsSpan(0, _entryCount).SequenceEqual(_spokenEntries.AsSpan(0, _spokenCount));
+
+    /// <summary>
+    /// Returns the skill id at the cursor's cell and its 1-based position among the entries. Cells
+    /// 0, 5, 2 with cursor 5 give position 3. A cursor matching no cell gives (0, 0).
+    /// </summary>
+    private (int skillId, int position) FindSkillAt(int cursor) {
+        int skillId = 0;
+        int lowerCells = 0;
+        bool found = false;
+        for (int i = 0; i < _entryCount; i++) {
+            SkillEntry entry = _entries[i];
+            if (entry.CellIndex == cursor) { skillId = entry.SkillId; found = true; }
+            else if (entry.CellIndex < cursor) lowerCells++;
+        }
+        return (skillId, found ? lowerCells + 1 : 0);
+    }
+
+    private void AnnounceSkill(int cursor, bool withHeader) {
+        Array.Copy(_entries, _spokenEntries, _entryCount);
+        _spokenCount = _entryCount;
+        var (skillId, position) = FindSkillAt(cursor);
+        int total = _entryCount;
         var sb = new StringBuilder();
         if (withHeader) sb.Append("Skills, ");
         var capture = TextCapture.Instance;
